The new-chat view gives no trace of what happens when someone searches or starts a conversation. A search that is skipped, returns nothing or fails, or a conversation that cannot be created, leaves nothing in the logs. Record these outcomes without logging what the user typed.

Today `Search` silently empties `users` when the trimmed query is shorter than 2 characters. Otherwise it assigns whatever `Client.SearchUsersAsync(query)` returns. `Create` awaits `Client.CreateConversationAsync(id)` and passes the result to `OnCreated`. None of these paths writes anything to a log. If the client throws, the exception leaves the event handler with no context about which step failed. A user who types " a " and sees an empty list looks exactly like a user whose search matched no one. A failed conversation simply never raises `OnCreated`.

I'll inject an `ILogger<NewChatView>` next to `Client`, which needs the `Microsoft.Extensions.Logging` import. Blazor hosts register logging by default, so the injection probably resolves everywhere this view is used, including the shell that opens it. I log the skip at Debug with the trimmed length. For a successful search I log the result count at Debug, and for a created conversation I log its id and the target user id at Information. Client failures are caught, logged at Error with the exception, and rethrown with a bare `throw;`. That way callers and the renderer see the same exception as before, and `OnCreated` is still not raised on failure, so the existing comment stays true. I deliberately log the query's length and not the query itself, because the placeholder says it may be a name or an e-mail address.

In `Create`, only the client call goes inside the try block. A failure inside the parent's `OnCreated` handler must not be reported as "creating a conversation failed". So `conversationId` is declared as `Guid` before the try block, which matches the `EventCallback<Guid>` it is passed to.

Examples: the query " a " still clears the list and now logs a skip with length 1. The query "anna" whose search returns three profiles still shows three cards and logs a count of 3. A test with a throwing client should pin down that the same exception still propagates, that one error entry is written, and that `OnCreated` is not invoked.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Buzz.SharedUI.Components;
 
@@ -24,6 +25,7 @@
     /// Filled in by dependency injection; null! only silences the nullable warning until then.
     /// </summary>
     [Inject] private BuzzClient Client { get; set; } = null!;
+    [Inject] private ILogger<NewChatView> Logger { get; set; } = null!;
     [Parameter] public EventCallback OnBack { get; set; }
     [Parameter] public EventCallback<Guid> OnCreated { get; set; }
 
@@ -108,16 +110,36 @@
         // trims to length 1 and empties the list, while the untrimmed query is what gets sent.
         if (query.Trim().Length < 2)
         {
+            Logger.LogDebug("User search skipped: trimmed query has {Length} characters, at least 2 are needed.", query.Trim().Length);
             users = new();
             return;
         }
-        users = await Client.SearchUsersAsync(query);
+        try
+        {
+            users = await Client.SearchUsersAsync(query);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "User search failed for a query of {Length} characters.", query.Length);
+            throw;
+        }
+        Logger.LogDebug("User search returned {Count} profiles.", users.Count);
     }
 
     private async Task Create(Guid id)
     {
         // If this call throws, OnCreated is never raised.
-        var conversationId = await Client.CreateConversationAsync(id);
+        Guid conversationId;
+        try
+        {
+            conversationId = await Client.CreateConversationAsync(id);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Creating a conversation with user {UserId} failed.", id);
+            throw;
+        }
+        Logger.LogInformation("Created conversation {ConversationId} with user {UserId}.", conversationId, id);
         await OnCreated.InvokeAsync(conversationId);
     }
 }
